A child band whose parent row is expanded but whose band is hidden gives assistive technology contradictory answers. It reports at least one accessible child, yet asking for the child at index 0 can return nothing. A screen reader that trusts the count then walks into an empty slot. A hidden band should expose no accessible children at all: a count of zero, nothing at any index, and no card scrollbar either. Bands that are not hidden must keep the same children in the same order, and a collapsed parent row must still expose none.

The accessible children of a child band are described by two methods that have to agree: GetAccessibleChildCount says how many there are, and GetAccessibleChild hands them out by index. Both open by testing whether the parent row is expanded, and that is the only condition they open with. Whether the band itself is hidden is not asked at that point. The count then starts at 1 for the rows collection without any check, and the comment beside it admits that RowsCollectionAccessibilityObject returns null for a hidden band. The lookup does test that property for null and skips the slot.

So the two methods disagree exactly when the parent row is expanded and HiddenResolved is true. Take a plain hidden band that is not a card view. Under the present lines GetAccessibleChildCount returns 1. GetAccessibleChild(0) finds no card labels, gets null from RowsCollectionAccessibilityObject, gets null for the scrollbar and falls through to nothing. A client that asks for the count and then iterates is promised one child and receives none. With the new condition the count is 0 and the lookup at 0 is null, which is consistent.

The card view case is a little worse. CardScrollbarAccessibilityObject checks that the parent row is expanded and that the band is in card view, but at its entry it does not ask whether the band is hidden. It probably locates the scrollbar among screen elements that already exist, so a card area that has not been rebuilt since the band was hidden could still supply one. In that situation, with no labels offered, the present count is 2, index 0 yields the scrollbar of a band the user cannot see, and index 1 yields null. After the change the count is 0 and both indexes give null.

The narrowest repair would be to start the count at 0 and add one only when RowsCollectionAccessibilityObject is not null, mirroring the lookup. I decide against it because that getter builds its object on demand from Rows, and merely asking for a count would then force the rows collection into existence and probably raise its initialization event to user code. Today the count does not ask for that object, and I want to keep it that way. It would also leave the hidden card scrollbar untouched.

Instead I state the shared precondition once, in a small private property, HasAccessibleChildren, which is true when the parent row is expanded and the band is not hidden. The count, the lookup and the scrollbar getter all use it in place of their own expansion test. The expansion test stays first in the expression, so a collapsed parent row is decided on the same ground as before and HiddenResolved is only consulted when the row is expanded. Keeping the property private is enough, since nothing outside this class needs the combined answer.

Once that gate is passed the band cannot be hidden, so the fixed 1 in the count becomes correct instead of merely hopeful. I want the lookup to make the same assumption openly, so the rows collection takes its index unconditionally after the card labels. That removes the null test, which would otherwise suggest that the slot can vanish while the count insists that it is there. A side benefit is that reaching the scrollbar's index no longer asks for the rows object just to compare it with null.

For bands that are not hidden the sequence is unchanged. With card labels and a scrollbar both present under an expanded parent row, the count is 3 before and after, and indexes 0, 1 and 2 give the labels, the rows collection and the scrollbar. With neither present, the count is 1 and index 0 is the rows collection. An index beyond the end still falls through to null, and so does a negative one, because each step only compares with zero and then decrements.

I deliberately leave the condition in RowsCollectionAccessibilityObject alone. The accessible object on the row side returns that property as a parent, so it answers a different question from what a child band exposes downwards. Tying it to the parent row being expanded could break the upward link for a caller that gets an object today. A short summary on the property records this, because after the change it would be tempting to route it through the same gate.

The comment in the count that describes the mismatch becomes false, so it has to be rewritten to say why 1 is right and why the accessible object is not requested there. The comment at the top of the lookup needs to mention the hidden band as well as the collapsed row.

A test should pin the agreement itself: for an expanded parent row, every index below the count returns an object and the index equal to the count returns null. It should run that for a visible plain band, a visible card band with labels, and a hidden band, where the count must be 0. A further case hides a card band after it has been displayed and checks that the scrollbar is no longer offered. Collapsing the parent row should still give 0 and null, and asking for the count alone should not create the rows collection's accessible object.

@@ -259,10 +259,22 @@
 		#endregion // OnDispose	
 		#endregion // Protected Members
 
+        /// <summary>
+        /// False when the parent row is collapsed or the band is hidden. GetAccessibleChild and
+        /// GetAccessibleChildCount both rely on it so that they always agree.
+        /// </summary>
+        private bool HasAccessibleChildren
+        {
+            get
+            {
+                return this.ParentRow.IsExpanded && false == this.band.HiddenResolved;
+            }
+        }
+
         internal AccessibleObject GetAccessibleChild(int index)
         {
-            // A collapsed parent row exposes no accessible children.
-            if( false == ParentRow.IsExpanded )
+            // A collapsed parent row or a hidden band exposes no accessible children.
+            if (false == this.HasAccessibleChildren)
                 return null;
 
             // Order must match GetAccessibleChildCount: card labels, then the rows collection,
@@ -274,12 +286,11 @@
                 index--;
             }
 
-            if (this.RowsCollectionAccessibilityObject != null)
-            {
-                if (index == 0)
-                    return this.RowsCollectionAccessibilityObject;
-                index--;
-            }
+            // The band is not hidden at this point, so the rows collection always takes an
+            // index, just as GetAccessibleChildCount always counts it.
+            if (index == 0)
+                return this.RowsCollectionAccessibilityObject;
+            index--;
 
             AccessibleObject cardScrollbar = this.CardScrollbarAccessibilityObject;
             if (cardScrollbar != null)
@@ -294,11 +305,11 @@
 
         internal int GetAccessibleChildCount()
         {
-            if (false == ParentRow.IsExpanded)
+            if (false == this.HasAccessibleChildren)
                 return 0;
 
-            // Counts the rows collection as always present, although
-            // RowsCollectionAccessibilityObject returns null for a hidden band.
+            // The rows collection is always present when the band is not hidden. Its accessible
+            // object is not requested here because that would force the rows to be created.
             int retVal = 1;
 
             if (this.CardLabelsAccessibilityObject != null)
@@ -333,7 +344,9 @@
         {
             get
             {
-                if (false == this.ParentRow.IsExpanded)
+                // The card area of a band that was just hidden may still be among the elements,
+                // so a hidden band has to be ruled out here as well.
+                if (false == this.HasAccessibleChildren)
                     return null;
 
                 if (this.band.CardView == false)
@@ -361,6 +374,10 @@
             }
         }
 
+        /// <summary>
+        /// Null for a hidden band. Unlike GetAccessibleChild this does not depend on the parent
+        /// row being expanded, because rows also use it as their accessible parent.
+        /// </summary>
         internal AccessibleObject RowsCollectionAccessibilityObject
         {
             get
